The folder layout comparison used when pasting screen-design objects is harder to follow than it should be. The search for a direct child folder with a given id is written out three times, the same "nothing found" exit appears twice in one method, and the loop over pasted children hides its rejection behind a nested continue. Please tidy this up so the matching rule is stated once and each method reads directly. Which pastes are accepted or rejected must not change. This matters because a later correction to the rule could easily miss one of the copies.

The comparison begins by settling which explorer folder a pasted folder corresponds to. If the selected item is a FolderExplorerItem whose FolderId equals folderInfo.Id, that item is the match; otherwise its direct children are filtered to FolderExplorerItem and searched by FolderId. If the selection is something else, the same filter and search run on the children of whatever ScreenHelper.GetSelectedFolder gives back. CheckIsSameHierarchyForChildFolder then contains the same query a third time, against parentFolder.

Nothing is wrong with the answers. The trouble is that one rule, "a direct child folder with this id", lives in three expressions, and two of them drag along an identical null check that returns false. Anyone changing how folders are matched has to find all three, and missing one would make the top level and the nested levels disagree about the same tree. The surrounding branches also take a moment to decode, since four levels of braces express a choice between the selected folder and a lookup.

I want the lookup in one private helper, FindFolderById, and I make it an extension method on the non-generic IEnumerable. That is exactly what OfType accepts, so it fits each Children collection without my assuming anything about the declared element type; it does need System.Collections imported. The extension form also keeps the null-conditional call intact: when GetSelectedFolder returns null, the whole chain still yields null and the helper is never entered. A helper that tolerated a null collection would be an alternative, but it would quietly swallow a null Children that makes OfType throw today, and I do not want to alter that.

There is a tempting shortcut I avoid: letting the entry point reuse CheckIsSameHierarchyForChildFolder, since it performs the same search. The two disagree on a miss. The child version treats a missing folder as acceptable when neither the folder id nor any screen beneath it already exists, whereas the entry point answers false as soon as no folder is found. Only the search is common, so only the search should be shared. The two early exits can then collapse into a single currentFolder != null test in front of the call to CheckIsSameHierarchyForFolder.

Take a selected folder with FolderId 2000 that has one child folder, 2005. For a pasted folder with Id 2005 the present lines fail the equality test, find the child and go on to compare its contents; the new lines take the lookup side of the conditional, find the same child and make the same call. For a pasted Id of 2010 the present lines get null and return false from the inner check, while the new ones get null and short-circuit to false. A pasted Id of 2000 uses the selected folder itself in both.

The loop in CheckIsSameHierarchyForFolder deserves the same attention, as it is the other half of the walk. It casts with as, reads ObjectType before knowing whether it is needed, and then continues on success so that a bare return false can follow. A pattern match with the failure tested first says this more plainly: a nested folder that does not match rejects the layout, and one that matches moves on to the next child. ObjectType is then read only in the condition that uses it. A menu whose id 2011 is among the existing ids is still skipped there, because the test against ObjectType.Menu keeps its meaning.

Some details need to stay put. The lookup must remain limited to direct children and must return the first match, since FirstOrDefault decides the outcome if two sibling folders ever share an id. The explorer view model and the paste numbering tests call ValidateAndUpdateExpectedIDs, which takes no part in this work, so its signature and results are left alone. Everything I touch in the comparison is private.

Tests should pin the outcomes rather than the helper. Useful cases are the selected folder being the pasted one, a direct child matching, a matching id that sits only deeper in the tree and is therefore not found at the top level, and a non-folder selection for which no folder is resolved. For nested folders I would contrast a missing folder with no existing ids, which passes, with a missing folder containing an existing screen, which must be rejected.

@@ -11,6 +11,7 @@
 namespace Bellero.Modules.ScreenDesign.Helpers
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -58,49 +59,34 @@
 			FolderExplorerItem currentFolder;
 			if (selectedItem is FolderExplorerItem selectedFolderExplorerItem)
 			{
-				if (folderInfo.Id == selectedFolderExplorerItem.FolderId)
-				{
-					currentFolder = selectedFolderExplorerItem;
-				}
-				else
-				{
-					currentFolder = selectedFolderExplorerItem.Children.OfType<FolderExplorerItem>().FirstOrDefault(x => x.FolderId == folderInfo.Id);
-					if (currentFolder == null)
+				currentFolder = folderInfo.Id == selectedFolderExplorerItem.FolderId
+					? selectedFolderExplorerItem
+					: selectedFolderExplorerItem.Children.FindFolderById(folderInfo.Id);
+			}
+			else
+			{
+				currentFolder = ScreenHelper.GetSelectedFolder(selectedItem)?.Children.FindFolderById(folderInfo.Id);
+			}
+
+			return currentFolder != null && CheckIsSameHierarchyForFolder(currentFolder, folderInfo, existingIds);
+		}
+
+		private static bool CheckIsSameHierarchyForFolder(FolderExplorerItem currentFolder, ScreenFolderInfo folderInfo, ICollection<int> existingIds)
+		{
+			foreach (var child in folderInfo.Children)
+			{
+				if (child is ScreenFolderInfo folderChild)
+				{
+					if (!CheckIsSameHierarchyForChildFolder(currentFolder, existingIds, folderChild))
 					{
 						return false;
 					}
-				}
-			}
-			else
-			{
-				currentFolder = ScreenHelper.GetSelectedFolder(selectedItem)?.Children.OfType<FolderExplorerItem>().FirstOrDefault(x => x.FolderId == folderInfo.Id);
-				if (currentFolder == null)
-				{
-					return false;
-				}
-			}
-
-			return CheckIsSameHierarchyForFolder(currentFolder, folderInfo, existingIds);
-		}
-
-		private static bool CheckIsSameHierarchyForFolder(FolderExplorerItem currentFolder, ScreenFolderInfo folderInfo, ICollection<int> existingIds)
-		{
-			foreach (var child in folderInfo.Children)
-			{
-				var folderChild = child as ScreenFolderInfo;
-				var objectType = child.ObjectType;
-				if (folderChild != null)
-				{
-					if (CheckIsSameHierarchyForChildFolder(currentFolder, existingIds, folderChild))
-					{
-						continue;
-					}
-
-					return false;
+
+					continue;
 				}
 
 				// Menus and objects with no existing id are never checked against the tree.
-				if (!existingIds.Contains(child.Id) || objectType == ObjectType.Menu)
+				if (!existingIds.Contains(child.Id) || child.ObjectType == ObjectType.Menu)
 				{
 					continue;
 				}
@@ -116,9 +102,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks only at the given items themselves, not at anything below them.
+		/// </summary>
+		private static FolderExplorerItem FindFolderById(this IEnumerable children, int folderId)
+		{
+			return children.OfType<FolderExplorerItem>().FirstOrDefault(x => x.FolderId == folderId);
+		}
+
 		private static bool CheckIsSameHierarchyForChildFolder(IScreenDesignExplorerItem parentFolder, ICollection<int> existingIds, ScreenFolderInfo childFolderInfo)
 		{
-			var childFolder = parentFolder.Children.OfType<FolderExplorerItem>().FirstOrDefault(x => x.FolderId == childFolderInfo.Id);
+			var childFolder = parentFolder.Children.FindFolderById(childFolderInfo.Id);
 			if (childFolder != null)
 			{
 				return CheckIsSameHierarchyForFolder(childFolder, childFolderInfo, existingIds);
